The version list only answers three questions: which entry has exactly this number, which has the highest, and which has the lowest. When the wanted number is missing, the only fallback is the newest version, even when a much closer one exists. Code that walks from one version to the next has to write its own scan. Central should also find the nearest version at or below, at or above, or closest to a given number, and step to the previous or next version. The existing lookups must keep returning exactly what they return today.

Central keeps a plain List<Version> and answers lookups by scanning it linearly. FindVersionIndexExakt returns the first index whose Nummer matches, or -1. FindVersionIndexHighest starts with highestVersion at -1 and a strict less-than comparison. Because of that, an empty list yields -1, a negative Nummer is never picked, and of several equal numbers the first one wins. FindVersionIndexLowest reads element 0 first, so it throws on an empty list and, unlike the highest search, does consider negative numbers. FindVersionIndex(int) chains the exact search with the highest search. FindVersionIndex(string) matches the name and otherwise runs a second, copied version of the highest loop.

Here is what is missing. Whenever the exact number is absent, the only answer on offer is the extreme of the whole list. Take entries with Nummer 3 and 7 at indices 0 and 1. A search for 5 can only land on index 1 through FindVersionIndex(int). Nothing in Central can say "the newest version that is not newer than 5" (index 0) or "the oldest version that is at least 5" (index 1). Nothing can step from one entry to its neighbour by number either. The settings forms choose source and target versions, and a neighbour lookup is exactly what they would need when a stored slave version is not in the list. Today each caller would have to repeat the scan.

Every one of these questions has the same shape. Among the entries whose Nummer lies in some closed range, take the highest or the lowest, keep the first one on a tie, and return -1 if none qualifies. So I want a single private helper, FindVersionIndexInRange(minimum, maximum, highest), and I want every number-based search to go through it. A separate hand-written loop per method would repeat the pattern the file already copied twice, and each copy could drift in tie handling or in its treatment of negatives.

FindVersionIndexHighest becomes a call to the helper with range 0 to int.MaxValue and highest set. It must be exactly equivalent. The old loop accepted a Nummer only if it was greater than -1, which means 0 and up, and the new lower bound of 0 says the same. The helper replaces its current best only on a strictly greater number, so the first of equal numbers survives. An empty list or a list of only negatives leaves the best index at -1. The callers that pick a target version through FindVersionIndexHighest therefore get the same index as before.

FindVersionIndex(string) keeps its name loop. The copied highest loop after it becomes a call to FindVersionIndexHighest, which is the same computation. The comment about starting at -1 and the strict comparison moves into the summaries of FindVersionIndexHighest and the helper, where it now belongs. I also extend the header comment so it no longer describes the lookups as only exact-or-highest.

The new searches follow the rule FindVersionIndexHighest already sets: a negative Nummer never qualifies. I choose that rule over the one in FindVersionIndexLowest because the fallback in both FindVersionIndex overloads is the highest search, and a nearest search should never produce an entry that the highest search would refuse. FindVersionIndexAtOrBelow(nummer) asks for the highest number in 0 to nummer. A negative argument simply gives an empty range, because no Nummer can be both at least 0 and at most a negative value, and the result is -1 without a special case. FindVersionIndexAtOrAbove(nummer) asks for the lowest number in the range from Math.Max(nummer, 0) up to int.MaxValue.

FindVersionIndexNearest combines the two. If only one side exists it returns that side, and if neither exists it returns -1. An exact match is found through the at-or-below side: its distance is 0, so it wins, and it is the first entry with that number, matching what FindVersionIndexExakt would return for a non-negative Nummer. On an equal distance I prefer the lower number. A version that has not moved past the wanted one seems the safer pick, and the choice has to be fixed one way so a test can pin it down. I thought about using long for the distances but it is not needed. Both sides being found implies nummer is at least 0, and then nummer minus a value between 0 and nummer cannot overflow. Neither can a value between nummer and int.MaxValue minus nummer. A comment states this so nobody widens the types later without reason.

FindVersionIndexPrevious(index) and FindVersionIndexNext(index) take a list index rather than a number, because walking the list is how the forms iterate over versions. Previous reads versions[index].Nummer and returns -1 at once when that number is 0 or below. This guard matters for more than tidiness: with int.MinValue, nummer - 1 would wrap around to int.MaxValue and the range would suddenly cover everything. Next returns -1 when the number is int.MaxValue for the same reason, and otherwise searches from Math.Max(nummer + 1, 0) upward. A negative current entry steps to the lowest non-negative number. An index out of range throws from the list indexer, just as FindVersionIndexLowest does on an empty list, so there is no second error style in the class.

Entries with duplicate numbers need a moment's thought. Previous and Next look for strictly lower or strictly higher numbers, so twin entries with the same Nummer are skipped rather than visited. Walking by Next from the highest search's result always makes progress and ends at -1. Walking by Previous from any non-negative entry likewise ends at -1 after reaching the lowest non-negative number.

Worked through on the example list, Nummer 3 at index 0 and 7 at index 1: FindVersionIndex(5) still gives 1, as today. FindVersionIndexAtOrBelow(5) gives 0 and FindVersionIndexAtOrAbove(5) gives 1. FindVersionIndexNearest(5) sees distance 2 on both sides and gives 0, while FindVersionIndexNearest(6) gives 1. FindVersionIndexNext(0) gives 1, FindVersionIndexNext(1) gives -1, and FindVersionIndexPrevious(0) gives -1. For a search of -4, AtOrBelow gives -1 and AtOrAbove gives 0.

Nothing else in the class has to change. FindVersionIndexExakt, FindVersionIndexLowest and FindVersionIndex(int) keep their bodies, so the forms that rely on the exact and lowest searches are unaffected. Central is handed to XmlSerializer. The helper is private and all additions are methods, so the stored format, which consists of the versions list and its attributes, stays the same. Math.Max comes from System, which is already imported.

Tests should pin several points. FindVersionIndexHighest must still return the first of equal highest numbers, -1 on an empty list, and -1 when all numbers are negative. FindVersionIndex(string) must still fall back to the highest index when no name matches. The nearest search must prefer the lower number on a tie and return the exact match when one exists. Previous and Next must return -1 at the ends, skip duplicate numbers, and leave int.MinValue and int.MaxValue without wrapping.

I also checked whether FindVersionIndex(int) should switch its fallback to the nearest version. That would change what existing code gets for a missing number, so it stays as it is. Callers that want the closer match can now ask for it explicitly.

@@ -2,7 +2,9 @@
  * Stores versioned data records and looks one up in a list by name or number. Each Version carries
  * XML-attribute metadata, feature and to-do texts, and three data sets created in its constructor.
  * Central holds the list. Its lookups scan the list linearly and, when no exact match exists, fall
- * back to the entry with the highest Nummer, returning -1 when nothing qualifies.
+ * back to the entry with the highest Nummer, returning -1 when nothing qualifies. Further lookups
+ * find the nearest Nummer at or below, at or above or closest to a given number, and step from one
+ * entry to the one with the next lower or next higher Nummer.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +72,7 @@
                 }
             }
 
-            // Starting at -1 means an empty list yields -1 and negative numbers are never picked.
-            // The strict comparison keeps the first of several equal numbers.
-            int highestVersion = -1;
-            int indexHighestVersion = -1;
-            for (int index = 0;index <versions.Count; index++ )
-            {
-                if (highestVersion<versions[index].Nummer)
-                {
-                    highestVersion = versions[index].Nummer;
-                    indexHighestVersion = index;
-
-                }
-            }
-
-            return indexHighestVersion;
+            return FindVersionIndexHighest();
         }
 
 
@@ -102,22 +90,58 @@
 
         }
 
+        /// <summary>
+        /// Returns the index of the highest Nummer. Negative numbers are never picked, of several
+        /// equal numbers the first wins, and an empty list yields -1.
+        /// </summary>
         public int FindVersionIndexHighest()
         {
-
-            int highestVersion = -1;
-            int indexHighestVersion = -1;
-            for (int index = 0; index < versions.Count; index++)
-            {
-                if (highestVersion < versions[index].Nummer)
-                {
-                    highestVersion = versions[index].Nummer;
-                    indexHighestVersion = index;
-
-                }
-            }
-
-            return indexHighestVersion;
+            return FindVersionIndexInRange(0, int.MaxValue, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the highest Nummer that is not above nummer, or -1. Like
+        /// FindVersionIndexHighest, negative numbers never qualify.
+        /// </summary>
+        public int FindVersionIndexAtOrBelow(int nummer)
+        {
+            return FindVersionIndexInRange(0, nummer, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the lowest Nummer that is not below nummer, or -1. Negative numbers
+        /// never qualify.
+        /// </summary>
+        public int FindVersionIndexAtOrAbove(int nummer)
+        {
+            return FindVersionIndexInRange(Math.Max(nummer, 0), int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the Nummer closest to nummer, or -1. An exact match wins; on equal
+        /// distance the lower Nummer wins. Example: Nummer 3 and 7, searching 5 gives 0.
+        /// </summary>
+        public int FindVersionIndexNearest(int nummer)
+        {
+            int indexBelow = FindVersionIndexAtOrBelow(nummer);
+            int indexAbove = FindVersionIndexAtOrAbove(nummer);
+            if (indexBelow < 0)
+            {
+                return indexAbove;
+            }
+            if (indexAbove < 0)
+            {
+                return indexBelow;
+            }
+
+            // Both found means nummer is at least 0, so neither difference can overflow.
+            int distanceBelow = nummer - versions[indexBelow].Nummer;
+            int distanceAbove = versions[indexAbove].Nummer - nummer;
+            if (distanceAbove < distanceBelow)
+            {
+                return indexAbove;
+            }
+            return indexBelow;
         }
         public int FindVersionIndexLowest()
         {
@@ -140,6 +164,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry with the next lower Nummer than the entry at index, or -1.
+        /// Entries with the same Nummer are skipped; negative numbers never qualify.
+        /// </summary>
+        public int FindVersionIndexPrevious(int index)
+        {
+            int nummer = versions[index].Nummer;
+            if (nummer <= 0)
+            {
+                return -1; //keine kleinere Version moeglich
+            }
+            return FindVersionIndexInRange(0, nummer - 1, true);
+        }
+
+        /// <summary>
+        /// Returns the index of the entry with the next higher Nummer than the entry at index, or -1.
+        /// Entries with the same Nummer are skipped; negative numbers never qualify.
+        /// </summary>
+        public int FindVersionIndexNext(int index)
+        {
+            int nummer = versions[index].Nummer;
+            if (nummer == int.MaxValue)
+            {
+                return -1; //keine groessere Version moeglich
+            }
+            return FindVersionIndexInRange(Math.Max(nummer + 1, 0), int.MaxValue, false);
+        }
+
+        /// <summary>
         /// For Nummer 5 among entries 3 and 7, the exact search fails and the index of 7 is
         /// returned.
         /// </summary>
@@ -155,6 +207,32 @@
 
         }
 
+        /// <summary>
+        /// Looks at the entries whose Nummer lies between minimum and maximum, both included, and
+        /// returns the index of the highest (highest true) or lowest of them. The strict comparison
+        /// keeps the first of several equal numbers; -1 means no entry lies in the range.
+        /// </summary>
+        private int FindVersionIndexInRange(int minimum, int maximum, bool highest)
+        {
+            int indexBest = -1;
+            for (int index = 0; index < versions.Count; index++)
+            {
+                int nummer = versions[index].Nummer;
+                if (nummer < minimum || nummer > maximum)
+                {
+                    continue;
+                }
+                if (indexBest < 0
+                    || (highest && versions[indexBest].Nummer < nummer)
+                    || (!highest && versions[indexBest].Nummer > nummer))
+                {
+                    indexBest = index;
+                }
+            }
+
+            return indexBest;
+        }
+
 
     }
 }
